An achievement's percentage is only ever 0 or 100, so anything reading it cannot tell a player who is nearly there from one who has not started. It can also contradict the completed state: an achievement restored as done, or completed directly, still reports 0. For the standard check, percentage should show how far the latest value has come towards the goal, reach 100 exactly on completion, and agree with the completed flag after loading. Limit and level-completion goals stay all or nothing. What counts as completed, the mission progress bar and the saved data must not change.

The field percentage is a public int that starts at 0, and in CheckAchievement every assignment to it is the same one: 100, next to done = true. When a condition is not met, the method does nothing at all. So the field carries no more information than done does, although its name and type promise a value in between. That is the gap I want to close.

It is worse than redundant, because it can disagree with done. FinalizeCompletedAchievementAndSave and CompleteAchievement set done without touching percentage, and LoadState restores done from cloud prefs and leaves percentage where it is. With a stored 1 under the "ach" key, a fresh object ends up with done true and percentage 0. With the new code the same load gives done true and percentage 100.

I take percentage to mean the distance to the goal, not the raw ratio. For AC_NORMAL that is the value over GetConditionCount(). With a goal of 10 and a value of 3, the present code leaves a fresh object at 0, while the new code gives 30. A value of 10 gives 100 and done in both, since the comparison remains greater than or equal.

AC_PERCENTAGE needs one more step. The existing test computes 100 * _value / _max_value in integers and compares that with the goal. For 30 out of 40 and a goal of 90, the ratio is 75, so the test fails and percentage stays at 0 today. The new value is 75 measured against 90, which truncates to 83. Reporting 75 directly would be simpler, but then a goal of 75 would jump from 74 to 100, and the number would mean something different from the AC_NORMAL one.

AC_MAX and AC_LEVEL_COMPLETED have no sensible middle. A limit such as a maximum number of hits is kept or broken, and it is only judged during mission victory; the plane condition is a plain yes or no. Giving credit for being under the limit halfway through a mission would show a figure that can collapse with one more hit. I keep these two at 0 until they succeed, and the comment says so.

To get there I split CheckAchievement in two questions: is the condition met, and if not, how far along is it. Keeping the four nested branches and adding an else to each would also work, but it would repeat the done guard and the assignments in each branch and make an already long method longer. With IsConditionMet returning a bool, the method itself shrinks to one decision, and the success rules can be read as a list.

The success rules themselves have to come through untouched. The comparison directions, the zero check on _max_value, the victory requirement and the order of the plane checks are carried over as they are. I also leave the int multiplication in the success test alone, even though 100 * _value overflows for values above roughly 21 million. Changing it could complete achievements that do not complete today, and that is a separate decision.

The partial figure is new, so it has no such constraint, and there I use long. An AC_NORMAL goal can plausibly be a score in the tens of millions, and a wrapped product would show nonsense. It also means the overflow case in the ratio test could produce a partial result at or beyond 100 while the condition is reported as unmet. Capping the result at 99 covers that, and gives a useful rule: through this check, 100 always comes together with done.

The other edges are small. A goal of zero or less would divide by zero or flip the sign, so it yields 0 when unmet. A negative value or a zero _max_value yields 0 too. Truncation keeps an ordinary unmet value below 100 by itself: 999 out of 1000 gives 99, not a rounded 100.

Percentage follows the latest value and not the best one. If one call brings 6 out of 10 and a later one 2 out of 10, it goes from 60 to 20. Remembering a best value would need its own reset rule, and probably a stored key if it were to survive a restart, which is more than this calls for. Once done is true, an unmet check leaves percentage alone, so a completed achievement cannot slip back to a partial figure.

For the completion paths I want a single place that sets both fields, hence MarkCompleted, used by the check, by CompleteAchievement and by FinalizeCompletedAchievementAndSave. Having the latter call CompleteAchievement looks tempting, but that method is virtual, so an override would suddenly run during finalizing. A non-virtual helper avoids that. In LoadState I derive percentage from the loaded flag, inside the same non-event branch, so events keep what they hold in memory and no new key is needed.

GetMissionProgressBarValue repeats the invulnerable weapon rule and the long plane comparison almost word for word. Since I am pulling these out of the check anyway, the bar should use the same helpers, or the two would be free to drift. I only share those parts. The bar compares against condition_count while the check goes through the virtual GetConditionCount(), and folding the two together could change what a subclass shows. GuiAchievementItem clamps this bar value for its slider, and it keeps receiving the same one.

Two neighbours deserve a look. AchievementEx overrides CheckAchievement with its own comparison, so it probably does not gain partial figures unless it calls the base method; its load does call base.LoadState(), so it picks up the restored 100. GuiAchievements hands a value to OnAchievementEarned, and it still has to be checked whether that comes from percentage and whether a partial figure is acceptable there.

A test should pin the pairs above: 3 of 10 gives 30 and not done, 30 of 40 against 90 gives 83, and 30 of 40 against 75 gives 100 and done. It should also check that a low value after completion leaves 100, that a limit goal under its limit outside victory stays at 0, and that loading a stored 1 or 0 gives 100 or 0. A score goal of 50 million with a value of 25 million should give 50, which guards the wider arithmetic.

@@ -67,7 +67,7 @@
     /// </summary>
     public virtual void FinalizeCompletedAchievementAndSave() 
     {
-        done = true;
+        MarkCompleted();
 
         if ( mission_id != MissionId.NONE)
             Stats.AddStats( eEnemyType.MISSION_GOAL );
@@ -88,7 +88,7 @@
 
     public virtual void CompleteAchievement()
     {
-        done = true;
+        MarkCompleted();
     }
 
     public virtual void StatsEnemyKilled( eEnemyType _enemy_type )
@@ -131,6 +131,8 @@
         if ( achievement_type != eAchievementType.AT_EVENT )
         {
             done = ( CloudPrefsWrapper.GetInt( "ach" + GetIdentifier(), 0 ) == 0 ? false : true );
+            // Partial progress is not stored, so an unfinished achievement starts again at 0.
+            percentage = done ? 100 : 0;
             m_claimed_reward = ( CloudPrefsWrapper.GetInt( "ach_claimed_reward" + GetIdentifier(), 0 ) == 0 ? false : true );
         }
     }
@@ -174,43 +176,88 @@
     }
 
     /// <summary>
-    /// Only ever sets done to true and never clears it. In AC_PERCENTAGE the ratio uses integer
-    /// division: a value of 30 with a max of 40 gives 75, which passes a condition_count of 75. A
-    /// max of 0 never passes.
+    /// Only ever sets done to true and never clears it. While the condition is not met, percentage
+    /// follows the latest value and may fall again; once done it is left alone.
     /// </summary>
     public virtual void CheckAchievement( int _value, int _max_value )
     {
+        if ( IsConditionMet( _value, _max_value ) )
+        {
+            MarkCompleted();
+        }
+        else if ( !done )
+        {
+            percentage = GetPartialPercentage( _value, _max_value );
+        }
+    }
+
+    protected void MarkCompleted()
+    {
+        percentage = 100;
+        done = true;
+    }
+
+    /// <summary>
+    /// In AC_PERCENTAGE the ratio uses integer division: a value of 30 with a max of 40 gives 75,
+    /// which passes a condition_count of 75. A max of 0 never passes. AC_MAX and
+    /// AC_LEVEL_COMPLETED can only be met during mission victory.
+    /// </summary>
+    protected bool IsConditionMet( int _value, int _max_value )
+    {
+        switch ( calc_type )
+        {
+            case eAchievementCalcType.AC_NORMAL:
+                return _value >= GetConditionCount();
+            case eAchievementCalcType.AC_PERCENTAGE:
+                return _max_value != 0 && 100 * _value / _max_value >= GetConditionCount();
+            case eAchievementCalcType.AC_MAX:
+                return globals.IsInsideMissionVictory() && _value <= GetConditionCount() && !UsedDisqualifyingWeapon();
+            case eAchievementCalcType.AC_LEVEL_COMPLETED:
+                return globals.IsInsideMissionVictory() && IsFlyingRequiredPlane();
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Distance to the goal for an unmet condition, from 0 to 99. In AC_PERCENTAGE a ratio of 75
+    /// with a condition_count of 90 gives 83. AC_MAX and AC_LEVEL_COMPLETED are all or nothing and
+    /// give 0.
+    /// </summary>
+    protected int GetPartialPercentage( int _value, int _max_value )
+    {
+        // long, because large scores multiplied by 100 do not fit into an int.
+        long target = GetConditionCount();
+        long reached = 0;
+
         if ( calc_type == eAchievementCalcType.AC_NORMAL )
         {
-            if ( _value >= GetConditionCount() )
-            {
-                percentage = 100;
-                done = true;
-            }
-        }
-        else if ( calc_type == eAchievementCalcType.AC_PERCENTAGE )
-        {
-            if ( _max_value != 0 && 100 * _value / _max_value >= GetConditionCount() )
-            {
-                percentage = 100;
-                done = true;
-            }
-        }
-        else if ( calc_type == eAchievementCalcType.AC_MAX && globals.IsInsideMissionVictory() )
-        {
-			// During mission victory, a value at or under the limit succeeds. For PLAYER_HIT,
-			// using the invulnerable special weapon also disqualifies the run.
-			if ( _value <= GetConditionCount() && ( enemy_type != eEnemyType.PLAYER_HIT || !PlayerSpecialWeapon.s_player_invulnerable_weapon_used ) )
-            {
-                percentage = 100;
-                done = true;
-            }
-        }
-        else if ( calc_type == eAchievementCalcType.AC_LEVEL_COMPLETED && globals.IsInsideMissionVictory() && airplane_type != PlayerPlaneType.PPT_NONE && player_controller.s_instance != null && player_controller.s_instance.GetActivePlaneModel() != null && player_controller.s_instance.GetActivePlaneModel().plane_type == airplane_type )
-        {
-            percentage = 100;
-            done = true;
-        }
+            reached = _value;
+        }
+        else if ( calc_type == eAchievementCalcType.AC_PERCENTAGE && _max_value != 0 )
+        {
+            reached = 100L * _value / _max_value;
+        }
+
+        if ( target <= 0 || reached <= 0 )
+        {
+            return 0;
+        }
+
+        return ( int )Math.Min( 100L * reached / target, 99L );
+    }
+
+    /// <summary>
+    /// For PLAYER_HIT, using the invulnerable special weapon disqualifies the run.
+    /// </summary>
+    protected bool UsedDisqualifyingWeapon()
+    {
+        return enemy_type == eEnemyType.PLAYER_HIT && PlayerSpecialWeapon.s_player_invulnerable_weapon_used;
+    }
+
+    protected bool IsFlyingRequiredPlane()
+    {
+        return airplane_type != PlayerPlaneType.PPT_NONE && player_controller.s_instance != null && player_controller.s_instance.GetActivePlaneModel() != null && player_controller.s_instance.GetActivePlaneModel().plane_type == airplane_type;
     }
     
     public virtual int GetAchievementProgress()
@@ -241,11 +288,11 @@
         {
             if ( calc_type == eAchievementCalcType.AC_MAX )
             {
-                val = Stats.GetLevelStats().GetAchievementProgress( this ) <= condition_count && ( enemy_type != eEnemyType.PLAYER_HIT || !PlayerSpecialWeapon.s_player_invulnerable_weapon_used ) ? 1 : 0;
+                val = Stats.GetLevelStats().GetAchievementProgress( this ) <= condition_count && !UsedDisqualifyingWeapon() ? 1 : 0;
             }
             else if ( calc_type == eAchievementCalcType.AC_LEVEL_COMPLETED )
             {
-                val = airplane_type != PlayerPlaneType.PPT_NONE && player_controller.s_instance != null && player_controller.s_instance.GetActivePlaneModel() != null && player_controller.s_instance.GetActivePlaneModel().plane_type == airplane_type ? 1 : 0;
+                val = IsFlyingRequiredPlane() ? 1 : 0;
             }
             else
             {
@@ -309,7 +356,8 @@
     
     /// <summary>
     /// Runtime-only state below is not serialized; done and m_claimed_reward are restored by
-    /// LoadState.
+    /// LoadState, which also derives percentage from done. Until completion, percentage is the
+    /// distance to the goal as of the latest CheckAchievement call.
     /// </summary>
     [NonSerialized]
 	public int percentage = 0;
